The identify-result response writes out its eight module error words by hand again and again. When building a telegram, each word is put in the payload and stored in its property by two paired statements, and parsing spells out the same eight assignments once more. A single mistyped digit would compile and leave the object disagreeing with its own payload. Make the module order something both constructors share instead of repeating it statement by statement. The constructors, the readable Module1Error to Module8Error values and the word order in the telegram must stay as they are.

The sending constructor handles each module with a pair of statements on one line: `dac.AddWord(module1Error)` followed by `Module1Error = module1Error`, and so on up to eight. The parsing constructor then has eight assignments from `dac.GetWord()`, one per property. Between them that is twenty-four statements that differ only in a digit, and their correctness rests on every digit being right.

The cause is that the eight values have no common home. Each lives in its own auto-property, so nothing can walk over them, and both constructors have to name every one. The comment in the sending constructor admits as much: it says each property is set next to its word so that the object and the payload hold the same values. That is a convention kept by layout. If one line read `dac.AddWord(module4Error); Module4Error = module5Error;` it would compile, since every value is a `ushort`, and the payload would carry one number while the object reported another.

I want the values in one private array in module order, with index 0 holding module 1. The sending constructor fills it from its eight parameters and loops over that same array to append the words. The properties read from it too, so the payload and the object draw on a single source. The parsing constructor fills the array by calling `GetWord` in index order, which is the order the words are written in. The names still have to be matched to positions in the array literal and in the eight getters, but each of those is a short run that can be checked at a glance.

Another way would be to keep the auto-properties and add a helper that appends a word and returns it, giving lines such as `Module1Error = Add(dac, module1Error)`. That shortens the pairs but still leaves eight numbered lines in each constructor. Replacing the eight properties with one public indexed member would go further, but other code probably reads them by name, so they stay public with the same names and type. For the same reason I leave the constructor signatures alone, long as the first one is.

Take a response built with the errors 11, 22, 33, 44, 55, 66, 77 and 88. At present `AddWord` receives them in that order and `Module3Error` is set to 33 by its own statement. With the array, `AddWord` receives the same eight values in the same order, and `Module3Error` returns the element at index 2, which is 33. For received words 0, 0, 7, 0, 0, 0, 0, 1, the third `GetWord` call gives `Module3Error` the value 7 and the eighth gives `Module8Error` the value 1, both now and afterwards.

A payload with too few words needs no special handling. The present code calls `GetWord` eight times in a row, and the loop runs to the array length, which is also eight. Whatever the consumer does when it runs out of data therefore happens at the same call as before. I add no length check, because that would alter how bad input is treated, and that is a separate question.

One detail is initialisation. An auto-property reads as zero until it is assigned, whereas an unassigned array field would be null. I give the field an initial array of eight zeros, and since field initialisers run before the base constructor, a getter reached early still returns 0 instead of throwing. The sending constructor then swaps in its own array, which costs one small extra allocation. I accept that for a message object, and the parsing constructor simply uses the initial array as it is.

The private setters disappear, because the getters now only read the array. Ordinary callers could never use them, so reading code compiles as it does today. Only something that writes the properties by reflection would notice, and that is unlikely but worth a quick search. The array itself stays private, and each getter returns a `ushort` by value, so nobody outside can alter the stored errors. The header comment says the sending constructor keeps each word in its property, which stops being accurate, so its wording has to follow.

A test should use eight different values, because equal ones would hide a swapped index. It should build a response, check all eight properties, and check that the payload holds the words in module order. A second test should parse a payload of eight distinct words and check every property by name, since on the parsing side the getter indices are the one place where a wrong digit can still slip in.

@@ -1,7 +1,7 @@
 /*
  * Models the identify-result response as eight 16-bit module error values, which can be built for
  * sending or parsed from received bytes. The sending constructor appends the eight words to a
- * MESS_IDENTIFY_RESULT payload through DataArrayCreator, keeps each one in its property, marks the
+ * MESS_IDENTIFY_RESULT payload through DataArrayCreator, keeps them for the properties, marks the
  * telegram as a response and then calls CreateMessage. The parsing constructor uses
  * DataArrayConsumer to read the same eight words back in the same order, and it does not call
  * CreateMessage.
@@ -14,20 +14,25 @@
 {
     public class IdentifyResultResponse : Message
     {
+        // Error words in module order: index 0 belongs to module 1, index 7 to module 8.
+        private readonly ushort[] _moduleErrors = new ushort[8];
+
 		public IdentifyResultResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, ushort module1Error, ushort module2Error, ushort module3Error, ushort module4Error, ushort module5Error, ushort module6Error, ushort module7Error, ushort module8Error) 
 			: base(destinationAddress, sourceAddress)
 		{
-			// Each word is appended in module order 1 to 8, and each property is set next to its
-			// word, so the object and the payload hold the same values.
+			// The same array feeds the payload and the properties, in module order 1 to 8, so the
+			// object and the payload hold the same values.
+			_moduleErrors = new[]
+			{
+				module1Error, module2Error, module3Error, module4Error,
+				module5Error, module6Error, module7Error, module8Error
+			};
+
 			var dac = new DataArrayCreator(MessageType.MESS_IDENTIFY_RESULT);
-			dac.AddWord(module1Error); Module1Error = module1Error;
-			dac.AddWord(module2Error); Module2Error = module2Error;
-			dac.AddWord(module3Error); Module3Error = module3Error;
-			dac.AddWord(module4Error); Module4Error = module4Error;
-			dac.AddWord(module5Error); Module5Error = module5Error;
-			dac.AddWord(module6Error); Module6Error = module6Error;
-			dac.AddWord(module7Error); Module7Error = module7Error;
-			dac.AddWord(module8Error); Module8Error = module8Error;
+			foreach (var moduleError in _moduleErrors)
+			{
+				dac.AddWord(moduleError);
+			}
             DataBytes = dac.DataBytes;
 
 			TelegramType = TelegramType.Response;
@@ -46,31 +51,27 @@
             // Words are consumed one after another, so this sequence must match the order the
             // other constructor writes them in.
             var dac = new DataArrayConsumer(DataBytes, TelegramType.Normal);
-            Module1Error = dac.GetWord();
-            Module2Error = dac.GetWord();
-            Module3Error = dac.GetWord();
-            Module4Error = dac.GetWord();
-            Module5Error = dac.GetWord();
-            Module6Error = dac.GetWord();
-            Module7Error = dac.GetWord();
-            Module8Error = dac.GetWord();
+            for (var i = 0; i < _moduleErrors.Length; i++)
+            {
+                _moduleErrors[i] = dac.GetWord();
+            }
         }
 
-        public ushort Module1Error { get; private set; }
+        public ushort Module1Error { get { return _moduleErrors[0]; } }
 
-        public ushort Module2Error { get; private set; }
+        public ushort Module2Error { get { return _moduleErrors[1]; } }
 
-        public ushort Module3Error { get; private set; }
+        public ushort Module3Error { get { return _moduleErrors[2]; } }
 
-        public ushort Module4Error { get; private set; }
+        public ushort Module4Error { get { return _moduleErrors[3]; } }
 
-        public ushort Module5Error { get; private set; }
+        public ushort Module5Error { get { return _moduleErrors[4]; } }
 
-        public ushort Module6Error { get; private set; }
+        public ushort Module6Error { get { return _moduleErrors[5]; } }
 		
-        public ushort Module7Error { get; private set; }
+        public ushort Module7Error { get { return _moduleErrors[6]; } }
 
-        public ushort Module8Error { get; private set; }
+        public ushort Module8Error { get { return _moduleErrors[7]; } }
 
         public override string ToString()
         {
